Converting a VM whose device layout does not fit the OVF hardware section fails badly. A drive on an IDE bus above 1, or on a SCSI bus with no adapter, fails partway through with a bare "key not found" error. Duplicate SCSI buses or network adapter IDs fail with a generic duplicate-key error. Two drives on the same bus and LUN are exported silently as clashing devices. A failed run also leaves half-built state on a converter that is meant to be reused. The conversion should check the whole layout before it starts and reject a bad VM with one message that lists every problem. Callers should also be able to ask for that list themselves.

Process builds the hardware section in a fixed order. Its own comment says the IDE controllers take RASD IDs 0 and 1 and, like the SCSI adapters, must exist before disks and DVDs look up their parent by bus. That lookup happens in SetDiskBinding. It indexes ideAdapters or scsiAdapters directly with driveBinding.Bus. IDE controllers exist only for buses below MaxIdeAdapters, and SCSI entries exist only for adapters the VM declares. A drive outside those sets therefore throws KeyNotFoundException. Its message does not say which drive, which bus or which VM is at fault.

The other registration points fail in the same way. ProcessVirtualScsiAdapter calls scsiAdapters.Add(adapter.Bus, rasd), and ProcessVirtualNetworkAdapter calls networkAdapters.Add(nic.ID, rasd). Both are plain Dictionary.Add calls, so a second adapter on the same bus, or a second NIC with the same ID, throws a generic ArgumentException about an existing key. One layout error is not caught at all. SetDiskBinding writes driveBinding.Lun into Address and the controller's InstanceID into Parent, so two drives on the same IDE or SCSI bus and LUN become two RASDs with the same Parent and Address. The result is an envelope whose devices clash. Nothing complains.

The timing of these failures matters as much as their wording. Process replaces vmSystem and hardwareSection straight away and starts filling them. The sections field comment says the sections list is never reset between calls. By the time a drive is bound, the hardware section has probably already been added to that list, and the conversion context has probably already gained file and disk definitions for earlier drives. An exception thrown there leaves those leftovers behind. A caller that catches the error and converts another VM with the same instance probably carries them into the next envelope.

I want the layout checked completely before Process touches anything. The new public method FindHardwareLayoutProblems takes the VM and returns one message per problem, or an empty list when the VM is fine. It reads only the VM, so a caller can use it to warn a user without starting a conversion. Process calls it first. If the list is not empty, Process throws an ArgumentException whose ParamName is "vm" and whose message names the VM and lists every problem, one per line. Because the check runs ahead of the first assignment to vmSystem, a rejected VM leaves rasdId, the adapter dictionaries, the sections list and the conversion context exactly as they were.

The check covers the invariants the present code depends on. SCSI adapter buses are gathered into a set. Any bus seen twice is reported, which is the case that makes scsiAdapters.Add throw. NIC IDs are gathered the same way for networkAdapters.Add. Then every disk drive and every DVD drive goes through CheckDriveBinding. That helper mirrors the branches of SetDiskBinding. An IDE drive must have Bus below MaxIdeAdapters. A SCSI drive must sit on a bus that is in the SCSI set. Any other bus type returns early, because SetDiskBinding leaves Parent unset for those and there is no controller slot to clash over. A drive that passes is recorded under a slot key made of bus type, bus and LUN. If a second drive reaches the same key, both are named in one message.

Drives have no name I can rely on in messages, so I name them by position in the VM's lists: "Disk drive 1", "DVD drive 2", counting each kind from 1. That matches the order in which the user sees the drives, and it needs nothing beyond what the IDriveBinding interface already offers. The slot key uses the VHDBusType value as text, so a message reads like "IDE bus 0 LUN 0".

I thought about catching the failure inside Process and undoing what it had done. That would mean taking file, disk and network definitions back out of the conversion context, and the context is shared and keyed in several ways. It would also still give the unhelpful message from the dictionary. I also thought about using TryGetValue only at bind time. That gives a better message, but it still fails halfway through and reports only the first problem. Checking up front is simpler and leaves nothing to clean up. It also lets a user fix every problem in one go.

SetDiskBinding is public, so I still want it to fail clearly when it is called outside Process, or when a subclass binds drives in its own order. It now goes through a small FindController helper. The helper uses TryGetValue and throws an ArgumentException naming the controller kind and the bus, with ParamName "driveBinding". When the controller exists, Parent gets the same InstanceID value as before and Address still gets the LUN, so successful bindings produce identical RASDs. ProcessVirtualScsiAdapter and ProcessVirtualNetworkAdapter keep their Add calls. They get a comment saying that a duplicate still makes Add throw when the method is called directly, and that Process reports the case first.

Take a VM with a disk on IDE bus 0 LUN 0 and a DVD on IDE bus 1 LUN 0. There are no duplicate buses or IDs, so the problem list is empty. Process runs exactly as today: the same RASD IDs, the same Parent and Address values, the same sections. For valid VMs the only new cost is one pass over the adapters and drives.

Now take a VM with one SCSI adapter on bus 0, a disk on IDE bus 0 LUN 0 and a DVD on SCSI bus 1 LUN 0. Today Process builds the IDE controllers, memory, video, CPU, the SCSI adapter and the disk RASD. It then throws KeyNotFoundException from the SCSI lookup in SetDiskBinding. Under the new lines, Process throws an ArgumentException before building anything. The message begins with the VM name and contains the line "DVD drive 1 is on SCSI bus 1, but the VM has no SCSI adapter on that bus."

A third case is a disk and a DVD that are both on IDE bus 0 LUN 0. Today that converts without error into two devices with the same Parent and Address 0. Now it is rejected with "Disk drive 1 and DVD drive 1 both use IDE bus 0 LUN 0." This is a deliberate change of behaviour, and it is the one callers will notice most, together with the change of exception type from KeyNotFoundException to ArgumentException. A duplicate SCSI bus was already an ArgumentException, so only its message changes.

I am deliberately leaving the floppy drive and COM ports out. The floppy drive is probably never bound to a controller. COM port placement belongs to the SetVirtualCOMPorts hook, which subclasses own, so a check there belongs in those subclasses. Because every drive is checked in one pass and the problems are collected rather than returned early, a VM with several faults gets them all in one message.

A test should cover several things. FindHardwareLayoutProblems should return an empty list for a well-formed VM and one entry per fault for a broken one, including the duplicate SCSI bus, duplicate NIC ID, IDE bus 2, missing SCSI adapter and shared slot. Drives with other bus types and identical bus and LUN values must produce no clash. When Process rejects a VM, the ParamName should be "vm". A following valid VM on the same instance must produce a VirtualSystem with exactly one hardware section and RASD IDs starting at 0. Calling SetDiskBinding directly with a missing SCSI bus should throw ArgumentException with ParamName "driveBinding".

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Unlike the RASD state, Process does not reset this list, so sections from every call on
-        /// the same instance accumulate.
+        /// the same instance accumulate. A VM whose hardware layout is rejected adds nothing here,
+        /// because Process checks the layout before it touches any state.
         /// </summary>
         private List<Section_Type> sections = new List<Section_Type>();
 
@@ -150,7 +151,15 @@
         /// for Ovf serialization
         /// </summary>
         /// <param name="vm"></param>
+        /// <exception cref="ArgumentException">The hardware layout of <paramref name="vm"/> cannot
+        /// be expressed in OVF; the message lists every problem found.</exception>
         public void Process(VM vm) {
+            // The layout is checked before any state changes, so a rejected VM leaves the RASD
+            // state, the sections and the conversion context as they were.
+            IList<String> layoutProblems = FindHardwareLayoutProblems(vm);
+            if (layoutProblems.Count > 0) {
+                throw new ArgumentException(BuildLayoutProblemMessage(vm, layoutProblems), "vm");
+            }
             // Order matters. The IDE controllers take RASD IDs 0 and 1 and, like the SCSI
             // adapters, must exist before disks and DVDs look up their parent by bus. With
             // VMMPlatformImpl, memory then gets ID 2, video 3 and CPU 4.
@@ -215,6 +224,90 @@
             ProcessVirtualFloppyDrive(vm.VirtualFloppyDrive);
         }
 
+        /// <summary>
+        /// Checks that every device of the VM has a place in the OVF hardware section: each IDE
+        /// drive sits on one of the IDE controllers that Process always creates, each SCSI drive
+        /// sits on a SCSI adapter of the VM, no two SCSI adapters share a bus, no two network
+        /// adapters share an ID and no two IDE or SCSI drives share a controller slot. Returns one
+        /// message per problem, or an empty list when the VM can be converted. Nothing on this
+        /// instance changes.
+        /// </summary>
+        /// <param name="vm"></param>
+        public IList<String> FindHardwareLayoutProblems(VM vm) {
+            List<String> problems = new List<String>();
+
+            HashSet<byte> scsiBuses = new HashSet<byte>();
+            foreach (VirtualSCSIAdapter adapter in vm.VirtualSCSIAdapters) {
+                if (!scsiBuses.Add(adapter.Bus)) {
+                    problems.Add(String.Format("More than one SCSI adapter uses bus {0}.", adapter.Bus));
+                }
+            }
+
+            HashSet<Guid> nicIds = new HashSet<Guid>();
+            foreach (VirtualNetworkAdapter netAdapter in vm.VirtualNetworkAdapters) {
+                if (!nicIds.Add(netAdapter.ID)) {
+                    problems.Add(String.Format("More than one network adapter has ID {0}.", netAdapter.ID));
+                }
+            }
+
+            // Drives are named by their position in the VM's lists, counting from 1.
+            Dictionary<String, String> usedSlots = new Dictionary<String, String>();
+            int driveNumber = 0;
+            foreach (VirtualDiskDrive diskDrive in vm.VirtualDiskDrives) {
+                driveNumber++;
+                CheckDriveBinding(diskDrive, "Disk drive " + driveNumber, scsiBuses, usedSlots, problems);
+            }
+            driveNumber = 0;
+            foreach (VirtualDVDDrive dvdDrive in vm.VirtualDVDDrives) {
+                driveNumber++;
+                CheckDriveBinding(dvdDrive, "DVD drive " + driveNumber, scsiBuses, usedSlots, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the same bus rules as SetDiskBinding to one drive and records its controller slot
+        /// </summary>
+        private static void CheckDriveBinding(IDriveBinding driveBinding, String driveName, HashSet<byte> scsiBuses,
+            Dictionary<String, String> usedSlots, List<String> problems) {
+            if (driveBinding.BusType == VHDBusType.IDE) {
+                if (driveBinding.Bus >= MaxIdeAdapters) {
+                    problems.Add(String.Format("{0} is on IDE bus {1}, but only buses 0 to {2} exist.",
+                        driveName, driveBinding.Bus, MaxIdeAdapters - 1));
+                    return;
+                }
+            }
+            else if (driveBinding.BusType == VHDBusType.SCSI) {
+                if (!scsiBuses.Contains(driveBinding.Bus)) {
+                    problems.Add(String.Format("{0} is on SCSI bus {1}, but the VM has no SCSI adapter on that bus.",
+                        driveName, driveBinding.Bus));
+                    return;
+                }
+            }
+            else {
+                // Other bus types get no Parent, so there is no controller slot to clash over.
+                return;
+            }
+            String slot = String.Format("{0} bus {1} LUN {2}", driveBinding.BusType, driveBinding.Bus, driveBinding.Lun);
+            String firstDrive;
+            if (usedSlots.TryGetValue(slot, out firstDrive)) {
+                problems.Add(String.Format("{0} and {1} both use {2}.", firstDrive, driveName, slot));
+            }
+            else {
+                usedSlots.Add(slot, driveName);
+            }
+        }
+
+        private static String BuildLayoutProblemMessage(VM vm, IList<String> problems) {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("VM '{0}' cannot be converted to OVF because of its hardware layout:", vm.Name);
+            foreach (String problem in problems) {
+                message.AppendLine();
+                message.Append(problem);
+            }
+            return message.ToString();
+        }
+
         internal static ProductSection_Type CreateCustomPropertiesSection(IEnumerable<CustomPropertyValue> customPropertyValues) {
             ProductSection_Type sectionResult = new ProductSection_Type();
             sectionResult.@class = OvfConstants.CustomPropertiesClassId;
@@ -302,6 +395,8 @@
             any.Add(shared);
             rasd.Any = any.ToArray();
             // Keeping context    
+            // A second adapter on the same bus still makes Add throw when this is called directly;
+            // Process reports that case before it starts.
             scsiAdapters.Add(adapter.Bus, rasd);
             // Adding to the list 
             rasds.Add(rasd);
@@ -314,6 +409,8 @@
         public void ProcessVirtualNetworkAdapter(VirtualNetworkAdapter nic) {
             RASD_Type rasd = CreateRasd(CimVirtualizationResourceType.NetworkAdapter, OvfConstants.NetworkAdapterElementName);
             // Keeping context
+            // A second NIC with the same ID still makes Add throw when this is called directly;
+            // Process reports that case before it starts.
             networkAdapters.Add(nic.ID, rasd);
             // Only static addresses are written; other address types leave Address unset.
             if (nic.EthernetAddressType == EthernetAddressType.Static) {
@@ -467,14 +564,29 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Looks up the controller RASD for the drive's bus and names the bus when there is none
+        /// </summary>
+        private static RASD_Type FindController(Dictionary<byte, RASD_Type> controllers, IDriveBinding driveBinding, String busName) {
+            RASD_Type controller;
+            if (!controllers.TryGetValue(driveBinding.Bus, out controller)) {
+                throw new ArgumentException(String.Format("No {0} controller has been created for bus {1}.",
+                    busName, driveBinding.Bus), "driveBinding");
+            }
+            return controller;
+        }
+
         public void SetDiskBinding(IDriveBinding driveBinding, RASD_Type diskRasd) {
             // Bus types other than IDE and SCSI leave Parent unset. The LUN always becomes
-            // Address.
+            // Address. A bus without a controller throws ArgumentException; Process never gets
+            // here with such a drive because it checks the layout first.
             if (driveBinding.BusType == VHDBusType.IDE) {
-                diskRasd.Parent = Helper.CreateCimString(ideAdapters[driveBinding.Bus].InstanceID.Value);
+                RASD_Type controller = FindController(ideAdapters, driveBinding, "IDE");
+                diskRasd.Parent = Helper.CreateCimString(controller.InstanceID.Value);
             }
             else if (driveBinding.BusType == VHDBusType.SCSI) {
-                diskRasd.Parent = Helper.CreateCimString(scsiAdapters[driveBinding.Bus].InstanceID.Value);
+                RASD_Type controller = FindController(scsiAdapters, driveBinding, "SCSI");
+                diskRasd.Parent = Helper.CreateCimString(controller.InstanceID.Value);
             }
             diskRasd.Address = Helper.CreateCimString(driveBinding.Lun);
         }
